ComputeGoalProgresses works out every goal rule inside one long loop: why a goal can't be measured, what each month needs to reach the target date, when the goal should finish, and how the finished list is ranked. The unmeasurable wording and the fallback account name are mixed in with the balance arithmetic, and the ranking is a nested conditional. This makes one rule hard to read or change without disturbing another. Please restructure it so each of these rules stands on its own. Every amount, date, message and the order of the list must stay exactly as today.

ComputeGoalProgresses feeds the action queue, the momentum items and the backup key checks, so a slip in any of its rules shows up in several places at once. What worries me is not a wrong figure but how the rules are laid out. The loop body decides whether a goal can be measured, phrases the explanation, fills in the schedule and projects a finish date, all at one level and with shared locals. The final ranking then compresses five cases into one nested conditional.

The savings side shows the problem best. Two lists of ids are built, and then a three-way chain sets IsMeasurable to false and picks a sentence. Each branch repeats the same flag assignment and differs only in its wording. The order of the branches matters: no link at all wins over a missing account, and a missing account wins over a missing balance. That precedence is a rule in its own right, yet a reader has to find it between the balance sum and the ProgressAsOf assignment.

I want a function that returns the reason, or null when the goal can be measured. The loop then needs a single check that sets the flag and the text together, so no branch can set one and forget the other. Early returns state the precedence directly. The later lines only look at progress.IsMeasurable, so they see what they see now: ProgressAsOf stays null for an unmeasurable goal and the unfunded shortfall is still not carried.

The fallback name deserves one home as well. The expression that gives the account name, or "Account #" with the id, is written out for LinkedAccountNames and again for accounts without a balance, and the missing-account branch spells the fallback a third time. For an id that is absent from the accounts dictionary, the general expression gives exactly that fallback, so one function serves all three.

The balance pace sentence currently finds its name by looking up the position of the account id in linkedAccountIds and indexing LinkedAccountNames with it. That is correct, because the ids are distinct and the names are built in the same order, but it is a roundabout way to ask for one account's name. Asking for the name by id gives the same string and no longer depends on two lists staying aligned.

The payoff branch is smaller. When there is no balance, it picks between "No account is linked" and a sentence that names the account. I move only the wording out and leave the flag next to the null check on bal, since that check is what decides measurability here. The choice still rests on linkedId <= 0, and the name still falls back to "The linked account" when none is supplied. I don't merge it with the savings reasons: a payoff goal looks at one linked account, and the sentences differ.

The schedule and the projection come right after MonthlyPace is stored on the progress object. Everything they need is by then on that object or is today's date, so both can take just those two values. The schedule step returns at once when there is no target date, which leaves MonthsToTarget, MonthlyRequired and the on-track flag at their defaults, as the present condition does. It still sets MonthsToTarget and IsPastDue before checking whether a monthly requirement applies, so a completed goal with a target date keeps its month count.

The projection step has to keep its exact bounds. It runs only for a positive pace, an incomplete and measurable goal and a positive remainder, and it assigns a date only below 600 months. I keep the assignment conditional and don't return a nullable date to the loop, so nothing is written when no projection applies. The strict comparison also matters: exactly 600 months gives no date today and should give none afterwards.

Take a measurable, incomplete goal with 1200 remaining, a pace of 150 a month, today on 15 January 2025 and a target of 15 July 2025. Assuming MonthsBetween counts that as 6, the present lines set MonthlyRequired to 200 and IsOnTrack to false. The projection divides 1200 by 150, gets 8 and lands on 15 September 2025. The new steps read the same Remaining and MonthlyPace and give the same 200, false and 15 September, and the ranking gives the goal 0 either way.

For the wording, take a savings goal linked to accounts 4 and 7 where neither is in the accounts dictionary. Today the text is "Account #4, Account #7 are no longer available, so the combined savings total isn't measured." The new reason function finds both ids missing, asks for their names, gets the same two fallbacks and takes the plural sentence. With only account 4 missing, both versions say "Account #4 is no longer available", even if account 7 also lacks a balance, because the missing account is checked first.

Ranking becomes a short run of returns: unmeasurable gives 1, complete gives 4, no target date gives 3, and then on track gives 2 and behind gives 0. Checking IsMeasurable first matches the present conditional, whose outer test sends every unmeasurable goal to 1. The tie-breakers stay where they are. The gap expression is already one line, and moving it would mean settling the type of MonthlyRequired for no gain in clarity.

I considered splitting out the whole savings branch, pace and cap included. That would need a long parameter list or a new type to carry the flows, the balance series and the cap state, and the cap is the most delicate arithmetic here. The reasons, the schedule, the projection and the ranking have narrow inputs, so they can come out cleanly without reopening how pace is calculated. If the pace logic ever needs the same treatment, it should be a separate piece of work.

The functions stay private to DataService. Since the class is partial, I use fairly specific names, but it still has to be checked that no sibling part already declares one of them. Most can be static because they use only their arguments. The schedule step stays an instance method because it calls MonthsBetween, and I don't want to assume how that is declared. The comments about single-month division, past-due goals and the 600-month limit move along with the lines they explain.

Tests should go through ComputeGoalProgresses, so they would hold before and after. I would pin the singular and plural form of both savings sentences, the precedence when one account is missing and another has no balance, and both payoff sentences. I would also pin a completed goal that keeps MonthsToTarget, a target date equal to today that counts as past due while still dividing by one month, a remainder of exactly 600 months with no projected date, and one list holding all five ranks in order.

@@ -13,6 +13,10 @@
     private static bool AccountVisibleToPartner(Account account, string partnerShortName) =>
         string.Equals(account.Owner, partnerShortName, StringComparison.OrdinalIgnoreCase)
         || string.Equals(account.Owner, "Joint", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The linked account's name, or "Account #id" when the account or its name is missing.</summary>
+    private static string LinkedGoalAccountName(Dictionary<int, Account> accounts, int accountId) =>
+        accounts.GetValueOrDefault(accountId)?.AccountName ?? $"Account #{accountId}";
 
     /// <summary>
     /// Computes per-goal progress: the amount saved or paid off, the monthly pace, what each month
@@ -71,7 +75,7 @@
             var progress = new GoalProgress { Goal = g };
             // Duplicate links are dropped so an account's balance is not summed twice.
             var linkedAccountIds = g.LinkedAccountIds.Distinct().ToList();
-            progress.LinkedAccountNames = linkedAccountIds.Select(id => accounts.GetValueOrDefault(id)?.AccountName ?? $"Account #{id}").ToList();
+            progress.LinkedAccountNames = linkedAccountIds.Select(id => LinkedGoalAccountName(accounts, id)).ToList();
             decimal unavailable = 0;
             decimal paid;
             decimal monthlyPace;
@@ -86,9 +90,7 @@
                 if (bal == null)
                 {
                     progress.IsMeasurable = false;
-                    progress.UnmeasurableReason = linkedId <= 0
-                        ? "No account is linked, so there's no balance to measure the payoff against."
-                        : $"{progress.LinkedAccountNames.FirstOrDefault() ?? "The linked account"} has no recorded balance yet, so there's no starting point to measure the payoff against.";
+                    progress.UnmeasurableReason = UnmeasurablePayoffReason(linkedId, progress.LinkedAccountNames.FirstOrDefault());
                 }
                 // Paid is the drop from the starting balance and never goes negative, so debt that
                 // grew reads as 0 paid.
@@ -100,31 +102,10 @@
                 var linkedBalances = linkedAccountIds.Select(id => latestBalanceByAccount.GetValueOrDefault(id))
                     .Where(b => b != null).Cast<AccountBalance>().ToList();
                 decimal currentSum = linkedBalances.Sum(b => b.Balance);
-                // An id missing from the accounts table makes the goal unmeasurable even if
-                // balances for it remain.
-                var unavailableLinkedIds = linkedAccountIds.Where(id => !accounts.ContainsKey(id)).ToList();
-                var unmeasuredLinkedIds = linkedAccountIds.Where(id => !balanceSeriesByAccount.ContainsKey(id)).ToList();
-                if (linkedAccountIds.Count == 0)
+                if (UnmeasurableSavingsReason(linkedAccountIds, accounts, balanceSeriesByAccount) is { } reason)
                 {
                     progress.IsMeasurable = false;
-                    progress.UnmeasurableReason = "No account is linked, so there's no balance to measure this against.";
-                }
-                else if (unavailableLinkedIds.Count > 0)
-                {
-                    progress.IsMeasurable = false;
-                    var missingNames = string.Join(", ", unavailableLinkedIds.Select(id => $"Account #{id}"));
-                    progress.UnmeasurableReason = unavailableLinkedIds.Count == 1
-                        ? $"{missingNames} is no longer available, so the combined savings total isn't measured."
-                        : $"{missingNames} are no longer available, so the combined savings total isn't measured.";
-                }
-                else if (unmeasuredLinkedIds.Count > 0)
-                {
-                    progress.IsMeasurable = false;
-                    var missingNames = unmeasuredLinkedIds.Select(id => accounts.GetValueOrDefault(id)?.AccountName ?? $"Account #{id}").ToList();
-                    var joined = string.Join(", ", missingNames);
-                    progress.UnmeasurableReason = missingNames.Count == 1
-                        ? $"{joined} has no recorded balance yet, so the combined savings total isn't measured."
-                        : $"{joined} have no recorded balances yet, so the combined savings total isn't measured.";
+                    progress.UnmeasurableReason = reason;
                 }
                 // The oldest linked balance: every confirmed amount counted rests on that day.
                 progress.ProgressAsOf = progress.IsMeasurable
@@ -192,7 +173,7 @@
                         goalPace = outflowsInWindow + accountPaces.Sum(p => Math.Min(0m, p));
                     }
                 }
-                var paceNotes = goalPaceRows.Select(r => BalancePaceSentence(progress.LinkedAccountNames[linkedAccountIds.IndexOf(r.AccountId)], r.Pace, threeMoAgo, capKind)).ToList();
+                var paceNotes = goalPaceRows.Select(r => BalancePaceSentence(LinkedGoalAccountName(accounts, r.AccountId), r.Pace, threeMoAgo, capKind)).ToList();
                 if (capKind == SavingsPaceCap.NotBinding && capSpan is { } capSpanNote)
                     paceNotes.Add($"Because pace leaves out some of this goal's transactions (a transfer or an excluded transaction), it is limited to how much the accounts changed together from {PaceDay(capSpanNote.SpanStart)} to {PaceDay(capSpanNote.SpanEnd)}, spread over the trailing 3 months.");
                 progress.BalancePaceNote = string.Join(" ", paceNotes);
@@ -213,41 +194,109 @@
             // Completion needs a positive target, so a zero target never marks a goal complete.
             progress.IsComplete = progress.IsMeasurable && g.TargetAmount > 0 && paid >= g.TargetAmount;
             progress.MonthlyPace = monthlyPace;
-            if (g.TargetDate is { } targetDate)
-            {
-                DateTime target = targetDate.Date;
-                progress.MonthsToTarget = MonthsBetween(today, target);
-                progress.IsPastDue = !progress.IsComplete && target <= today;
-                if (!progress.IsComplete && progress.IsMeasurable && progress.HasTargetAmount)
-                {
-                    // A target date this month or already past still divides by one month, so the
-                    // whole remainder becomes due now.
-                    int monthsLeft = Math.Max(1, progress.MonthsToTarget.Value);
-                    progress.MonthlyRequired = progress.Remaining / monthsLeft;
-                    // A past-due goal is never on track, whatever its pace.
-                    progress.IsOnTrack = !progress.IsPastDue && monthlyPace >= progress.MonthlyRequired;
-                }
-            }
-            if (monthlyPace > 0 && !progress.IsComplete && progress.IsMeasurable && progress.Remaining > 0)
-            {
-                // A slow pace against a large remainder would push DateTime.AddMonths out of
-                // range, so no projection is made beyond 600 months.
-                double monthsOut = (double)(progress.Remaining / monthlyPace);
-                // Example: 10,000 remaining at 150/month gives 66.7 months, rounded up to 67.
-                if (monthsOut < 600)
-                    progress.ProjectedCompletionDate = today.AddMonths((int)Math.Ceiling(monthsOut));
-            }
+            // Both steps read the amounts, completion and pace set above.
+            ApplyGoalTargetSchedule(progress, today);
+            ApplyGoalCompletionProjection(progress, today);
             result.Add(progress);
         }
-        // Sort rank: behind-schedule goals (0) first, then unmeasurable (1), on track (2), no
-        // target date (3), complete (4). Within a rank the largest gap between required and actual
-        // monthly pace comes first, then the earliest target date, then the name.
-        return result.OrderBy(p => p.IsMeasurable
-                ? (p.IsComplete ? 4 : (p.Goal.TargetDate == null ? 3 : (p.IsOnTrack ? 2 : 0)))
-                : 1)
+        // Within a rank the largest gap between required and actual monthly pace comes first, then
+        // the earliest target date, then the name.
+        return result.OrderBy(GoalProgressSortRank)
             .ThenByDescending(p => p.IsMeasurable && p.Goal.TargetDate != null && !p.IsOnTrack ? p.MonthlyRequired - p.MonthlyPace : 0m)
             .ThenBy(p => p.Goal.TargetDate ?? DateTime.MaxValue)
             .ThenBy(p => p.Goal.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// Says why a payoff goal without a balance can't be measured. A linked id of 0 or less means
+    /// no account is linked.
+    /// </summary>
+    private static string UnmeasurablePayoffReason(int linkedId, string? accountName) =>
+        linkedId <= 0
+            ? "No account is linked, so there's no balance to measure the payoff against."
+            : $"{accountName ?? "The linked account"} has no recorded balance yet, so there's no starting point to measure the payoff against.";
+
+    /// <summary>
+    /// Says why a savings goal can't be measured, or returns null when it can. Only the first
+    /// reason that applies is given: no link, then a missing account, then a missing balance.
+    /// </summary>
+    private static string? UnmeasurableSavingsReason(
+        List<int> linkedAccountIds,
+        Dictionary<int, Account> accounts,
+        Dictionary<int, List<AccountBalance>> balanceSeriesByAccount)
+    {
+        if (linkedAccountIds.Count == 0)
+            return "No account is linked, so there's no balance to measure this against.";
+        // An id missing from the accounts table makes the goal unmeasurable even if balances for
+        // it remain.
+        var unavailableIds = linkedAccountIds.Where(id => !accounts.ContainsKey(id)).ToList();
+        if (unavailableIds.Count > 0)
+        {
+            var names = string.Join(", ", unavailableIds.Select(id => LinkedGoalAccountName(accounts, id)));
+            return unavailableIds.Count == 1
+                ? $"{names} is no longer available, so the combined savings total isn't measured."
+                : $"{names} are no longer available, so the combined savings total isn't measured.";
+        }
+        var unmeasuredIds = linkedAccountIds.Where(id => !balanceSeriesByAccount.ContainsKey(id)).ToList();
+        if (unmeasuredIds.Count > 0)
+        {
+            var names = string.Join(", ", unmeasuredIds.Select(id => LinkedGoalAccountName(accounts, id)));
+            return unmeasuredIds.Count == 1
+                ? $"{names} has no recorded balance yet, so the combined savings total isn't measured."
+                : $"{names} have no recorded balances yet, so the combined savings total isn't measured.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills in the months left, the past-due flag, the monthly amount required and whether the
+    /// pace meets it. A goal without a target date is left as it is.
+    /// </summary>
+    private void ApplyGoalTargetSchedule(GoalProgress progress, DateTime today)
+    {
+        if (progress.Goal.TargetDate is not { } targetDate)
+            return;
+        DateTime target = targetDate.Date;
+        progress.MonthsToTarget = MonthsBetween(today, target);
+        progress.IsPastDue = !progress.IsComplete && target <= today;
+        if (progress.IsComplete || !progress.IsMeasurable || !progress.HasTargetAmount)
+            return;
+        // A target date this month or already past still divides by one month, so the whole
+        // remainder becomes due now.
+        int monthsLeft = Math.Max(1, progress.MonthsToTarget.Value);
+        progress.MonthlyRequired = progress.Remaining / monthsLeft;
+        // A past-due goal is never on track, whatever its pace.
+        progress.IsOnTrack = !progress.IsPastDue && progress.MonthlyPace >= progress.MonthlyRequired;
+    }
+
+    /// <summary>Projects the completion date from the remainder and the monthly pace, where both are positive.</summary>
+    private static void ApplyGoalCompletionProjection(GoalProgress progress, DateTime today)
+    {
+        if (progress.IsComplete || !progress.IsMeasurable)
+            return;
+        if (progress.MonthlyPace <= 0 || progress.Remaining <= 0)
+            return;
+        // A slow pace against a large remainder would push DateTime.AddMonths out of range, so no
+        // projection is made beyond 600 months.
+        double monthsOut = (double)(progress.Remaining / progress.MonthlyPace);
+        // Example: 10,000 remaining at 150/month gives 66.7 months, rounded up to 67.
+        if (monthsOut < 600)
+            progress.ProjectedCompletionDate = today.AddMonths((int)Math.Ceiling(monthsOut));
+    }
+
+    /// <summary>
+    /// Sort rank: behind-schedule goals (0) first, then unmeasurable (1), on track (2), no target
+    /// date (3), complete (4).
+    /// </summary>
+    private static int GoalProgressSortRank(GoalProgress progress)
+    {
+        if (!progress.IsMeasurable)
+            return 1;
+        if (progress.IsComplete)
+            return 4;
+        if (progress.Goal.TargetDate == null)
+            return 3;
+        return progress.IsOnTrack ? 2 : 0;
+    }
 }
